When a mail body references an inline image by cid and the requesting module has no stored content for it, the prepared HTML still carries the image tag. The preview then shows a broken image, and the user cannot tell that a picture is missing or which one. The prepared HTML should instead show a short, readable German notice in that spot, including the image's alternative text where there is one. Images that can be resolved must stay exactly as they are. This matters because the preview is where missing content should be noticed.

PrepareInlineImages looks up the missing cids in MailContentSet, restricted to the requesting module, and adds a LinkedResource for every row it finds. Nothing happens for a cid that has no row. The comment there says so itself: the reference stays unresolved, gets no resource, and the preview shows a broken image. The method then returns htmlWithCid with the dead reference still in it, so the recipient of that HTML has no way to tell a missing image from a rendering quirk of the mail program.

The information needed to do better is already at hand at that point. Once the query has run, every cid is either backed by a resource or it is not. I therefore record each loaded ContentId in knownCids as its resource is added, and then walk the cid images once more, swapping out only those whose id is still unknown. knownCids probably already holds the ids created from embedded Base64 images, since the missing list is built before this block, but I still have to check that, because otherwise such images would be replaced by mistake.

An obvious alternative is to report the gap as a warning. KimMailManager does fill a Warning on MailPreviewResult, but PrepareInlineImages returns only the HTML and the resources, and both managers deconstruct that pair. Widening it would break them, and a warning would still not show where in the text the picture is absent. Removing the tag silently would be worse than today, because the gap would vanish altogether. A notice in the place of the image keeps the signature and puts the message where the reader is looking.

Take the body <p>Hallo <img alt="Logo" src="cid:abc"></p> for a module with no row for abc. Today it comes back unchanged, with no resource for abc. With the new code the image becomes a styled span reading [Bild nicht verfügbar: Logo], where the umlaut is written as &#252; in the markup. The same image without an alt attribute, or with one that is empty or only blanks, yields [Bild nicht verfügbar]. If a row for abc does exist, its id is in knownCids and the tag is returned character for character.

The alternative text needs some care because it moves from an attribute into element text. An attribute may contain a raw opening angle bracket or entities, so I decode it first and then encode the whole label. An alt of A &amp; B therefore ends up as A &amp; B again instead of being escaped twice. The attribute pattern treats double and single quotes as separate cases, so an apostrophe inside a double-quoted text does not cut it short, and it demands whitespace before alt so that something like data-alt is not picked up.

The replacement reuses CidImageRegex, so it touches the same kind of tag that the lookup is concerned with, and an id used several times gets a notice at each position. It uses a match callback, which means a dollar sign in the alternative text is taken literally. It runs only inside the branch for missing cids, so bodies without any missing reference do no extra work and come back as before.

Callers notice one difference: for an unresolved cid the returned HTML contains a span instead of the image tag. MailManager takes that HTML for its preview body, so the notice should appear there. KimMailManager discards the HTML part and keeps only the images, so its previews do not gain the notice from this. The resource list is the same for both. The method summary and the comment about the broken image have to be brought in line.

Tests should pin down a body with one stored and one unknown cid: the first tag untouched with its resource attached, the second replaced by the notice with its alternative text. Further cases worth having are a missing alt, an alt with an entity and an apostrophe, and a row that exists only for another module, which must count as unresolved. One with an embedded Base64 image beside an unknown cid would guard the assumption about knownCids.

@@ -29,6 +29,10 @@
 		RegexOptions.IgnoreCase);
 	private static readonly Regex SrcAttributeRegex = new(
 		"src=[\"'][^\"']+[\"']", RegexOptions.IgnoreCase);
+	private static readonly Regex AltAttributeRegex = new(
+		"\\salt=(?:\"(?<alt>[^\"]*)\"|'(?<alt>[^']*)')", RegexOptions.IgnoreCase);
+
+	private const string MissingImageStyle = "border:1px dashed #999999;color:#666666;padding:2px 4px;";
 
 	public static async Task<MailPreviewResult> CreateAsync(
 			ILogService logger,
@@ -55,7 +59,8 @@
 
 	/// <summary>
 	/// Löst eingebettete Base64-Bilder in CID-Bilder auf und hängt <see cref="LinkedResource"/>-Elemente für
-	/// vorhandene cid:-Referenzen an.
+	/// vorhandene cid:-Referenzen an. Bilder, zu denen kein Inhalt gespeichert ist, werden im HTML durch
+	/// einen sichtbaren Hinweis ersetzt.
 	/// </summary>
 	internal static (string Html, List<LinkedResource> Resources) PrepareInlineImages(string html, ProgramModule module) {
 		var resources = new List<LinkedResource>();
@@ -104,13 +109,18 @@
 
 		if (missingCids.Count > 0) {
 			using var cdb = new ConfigDbContext();
-			// Only stored contents of the requesting module are loaded; a cid with no stored row
-			// stays unresolved and gets no resource, so the preview shows a broken image.
+			// Only stored contents of the requesting module are loaded.
 			var inlineContents = cdb.MailContentSet.Where(mc => missingCids.Contains(mc.ContentId) && mc.ContentType == module).ToList();
-			foreach (var content in inlineContents)
+			foreach (var content in inlineContents) {
 				resources.Add(new LinkedResource(
 					new MemoryStream(content.Content),
 					content.ContentMimeType ?? "image/png") { ContentId = content.ContentId });
+				knownCids.Add(content.ContentId);
+			}
+
+			// A cid with no stored row gets no resource; its image is replaced by a notice so the
+			// preview does not show a broken image.
+			htmlWithCid = ReplaceUnresolvedImages(htmlWithCid, knownCids);
 		}
 
 		return (htmlWithCid, resources);
@@ -130,6 +140,29 @@
 		return ms.ToArray();
 	}
 
+	/// <summary>
+	/// Ersetzt cid:-Bilder ohne angehängte Ressource durch einen Hinweistext, der den
+	/// Alternativtext des Bildes enthält, sofern einer vorhanden ist.
+	/// </summary>
+	private static string ReplaceUnresolvedImages(string html, HashSet<string> knownCids) {
+		return CidImageRegex.Replace(html, match => {
+			if (knownCids.Contains(match.Groups["cid"].Value))
+				return match.Value;
+
+			// The alt text moves from an attribute into element text: decode it here and encode
+			// the whole label below, so entities are not escaped twice.
+			var altMatch = AltAttributeRegex.Match(match.Value);
+			var altText = altMatch.Success
+				? WebUtility.HtmlDecode(altMatch.Groups["alt"].Value).Trim()
+				: string.Empty;
+			var label = altText.Length == 0
+				? "[Bild nicht verfügbar]"
+				: $"[Bild nicht verfügbar: {altText}]";
+
+			return $"<span style=\"{MissingImageStyle}\">{WebUtility.HtmlEncode(label)}</span>";
+		});
+	}
+
 	internal static string StripTags(string html) {
 		if (string.IsNullOrEmpty(html))
 			return string.Empty;
